The site grid's axes can only be placed by typing two absolute points. If someone moves the corner and leaves the axis points at their defaults, the points stay near the origin, so both axes run back toward it, almost on top of each other. Let the grid be described by its corner and an angle instead. When `gridangle` is set, in degrees from the site's x direction toward its y direction, the axes should start at the corner, at right angles, with `xaxislength` and `yaxislength` setting how far each reaches (default 10). Grids that leave `gridangle` empty must look exactly as they do today.

The grid is defined by a corner and two further points, one on each axis, and all of them are typed as strings in site coordinates. CreateGrid parses them, takes off OffsetX and OffsetY, and hands them to the GridCreator as Corner, XAxisPoint and YAxisPoint. Nothing ties the axis points to the corner. They are absolute positions, with defaults of 10, 0 for the x axis and 0, 10 for the y axis, which only make a sensible grid when the corner sits at the origin.

A concrete case shows the weakness. With cx "500", cy "300", zero offsets, a Y-up environment and the axis fields left alone, the present lines give a corner at 500, 300, an x axis point at 10, 0 and a y axis point at 0, 10. Seen from the corner, the x axis runs along -490, -300 and the y axis along -500, -290. Those directions are less than two degrees apart, so the two axes practically coincide. To get a proper grid today, the user has to work out both points by hand and redo the sum each time the corner moves.

What a user usually knows is where the grid starts and how far it is turned. So I want an optional angle, with a length for each axis, from which the two points follow. The same corner with gridangle "0" and the default lengths then gives an x axis point at 510, 300 and a y axis point at 500, 310. With gridangle "30" the points become about 508.66, 305 and 495, 308.66. Both stay square to each other and move with the corner.

One alternative is to reinterpret the existing axis fields as distances from the corner. That is shorter, but it changes what xax, xay, yax and yay mean for every configuration that already holds real coordinates. Another is to shift the defaults silently whenever the corner is not at the origin, which means guessing whether a 10 was typed or left untouched. A separate field that is empty by default avoids both problems: while it is empty, the same strings are parsed and the same offsets taken off as now.

Empty has to be the only value that switches the angle off. It is tempting to treat "0" as unset, but a grid aligned with the site axes is probably the most common one, and its angle is exactly zero. I say so in the comment beside the field, because that distinction is easy to lose later. A non-empty string that is not a number goes to double.Parse and throws, which is how a malformed corner or axis coordinate already behaves.

The convention for the angle follows from the existing defaults. Angle zero reproduces their layout, x axis toward larger x and y axis toward larger y, only anchored at the corner. The y axis is always a further 90 degrees round in the same sense. I prefer that to a compass bearing, since the fields are named after axes and a bearing would need its own rule about which axis it describes.

The flip for environments that are not Y-up needs some care. It replaces each y with Height minus y after the points are assigned, and it treats the corner and both axis points alike. If the angle is resolved before that step, the computed points pass through the same flip as typed ones. With Height 500, zero offsets, the corner at 500, 300 and an angle of 30, the corner's y becomes 200 and the x axis point's y goes from 305 to 195. The angle is therefore measured in the coordinates as entered, and the same number turns the other way after the flip. That matches typing the equivalent points by hand, so I leave the flip alone and note the consequence there.

Precision matters too. The existing comment explains that offsets are subtracted in double before the cast to float, for the sake of large coordinates. If I built the axis points from GC.Corner, I would start from an already rounded float, and typed and computed points would take different routes. Instead I do the trigonometry in double on the unshifted corner and let the same subtraction and cast follow. CreateGrid already parses cx and cy into two float locals at the top; making those doubles gives me the corner at the right precision, and Corner can read from them as well.

The lengths exist because the typed points carry a distance as well as a direction. Whether GridCreator uses that distance as the grid's extent still has to be checked. If it does, a fixed length would take away something the points offer today; if it only reads the direction, the lengths do no harm. A default of 10 matches the distance of the default points from the origin. A negative length turns that one axis around, which covers grids whose y axis runs the other way.

A zero length puts the axis point on the corner and leaves no direction. Typing the corner's own coordinates as an axis point does the same today, so I add no special rule for it. Right angles carry the usual tiny rounding from the sine and cosine, far below anything visible in a drawn grid.

Little else has to change. The start scene puts a "Grid" object with a GridCreator in the camera rig, and this adds no requirement on that object. The new fields are strings like their neighbours, so whatever fills the existing ones can probably fill these by name too. The description at the top does need to mention the second way of placing the axes.

Tests should pin the empty case first: typed points must reach XAxisPoint and YAxisPoint with the same values as before, with offsets and with the flip. After that come an angle of "0" with a corner away from the origin, an angle of 90 where the x axis point must land straight along y from the corner, unequal lengths, and one negative length. A case with a corner and offsets in the millions would guard the double arithmetic, comparing results within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows the site grid by configuring the GridCreator on the child named "Grid" under the main
- * camera's grandparent. The corner and axis points are parsed from strings, shifted by the
- * environment offsets and, when the environment is not Y-up, flipped against its height. A
+ * camera's grandparent. The corner and axis points are parsed from strings; when an angle is given,
+ * the axis points are worked out from the corner, that angle and two lengths instead. All points
+ * are shifted by the environment offsets and, when the environment is not Y-up, flipped against its
+ * height. A
  * GridLocation added to the data core reports positions in grid units, and the grid is registered
  * with the display options and the Levels UI.
  */
@@ -15,10 +17,19 @@
 	public string cx = "0";
 	public string cy = "0";
 	public string cz = "0";
+	// Axis points in the same absolute coordinates as the corner. Not read when gridangle is set.
 	public string yax = "0";
 	public string yay = "10";
 	public string xax = "10";
 	public string xay = "0";
+	// Places the axes by angle instead: degrees from the site's x direction towards its y
+	// direction, with the y axis a further 90 degrees round. Empty means the axis points above are
+	// used; "0" is a real angle and does not switch this off.
+	public string gridangle = String.Empty;
+	// Distances from the corner to each axis point, read only when gridangle is set. A negative
+	// length points that axis the other way.
+	public string xaxislength = "10";
+	public string yaxislength = "10";
 	public string scale = "1";
 	public string units = "m";
 	public string AnchorAsset = "0";
@@ -40,8 +51,9 @@
 
 	MonoBehaviour[] CreateGrid()
 	{
-		float x = float.Parse(cx);
-		float y = float.Parse(cy);
+		// Kept in double, since the axis points may be worked out from the corner.
+		double x = double.Parse(cx);
+		double y = double.Parse(cy);
 
 		EnvironmentConstraints EC = DataCore.GetCore().GetComponent<EnvironmentConstraints>();
 		Transform MenuOffsetter = Camera.main.transform.parent.parent;
@@ -54,9 +66,12 @@
 				// Subtracting the offsets in double before the float cast keeps precision for
 				// large coordinates; the y components here are ground-plane positions, not
 				// heights.
-				GC.Corner = new Vector3((float)(double.Parse(cx) - EnvironmentConstraints.OffsetX), (float)(double.Parse(cy) - EnvironmentConstraints.OffsetY), (float)(float.Parse(cz) - EnvironmentConstraints.OffsetZ));
-				GC.XAxisPoint = new Vector2((float)(double.Parse(xax) - EnvironmentConstraints.OffsetX), (float)(double.Parse(xay) - EnvironmentConstraints.OffsetY));
-				GC.YAxisPoint = new Vector2((float)(double.Parse(yax) - EnvironmentConstraints.OffsetX), (float)(double.Parse(yay) - EnvironmentConstraints.OffsetY));
+				GC.Corner = new Vector3((float)(x - EnvironmentConstraints.OffsetX), (float)(y - EnvironmentConstraints.OffsetY), (float)(float.Parse(cz) - EnvironmentConstraints.OffsetZ));
+
+				double[] XPoint = AxisPoint(x, y, xax, xay, xaxislength, 0);
+				double[] YPoint = AxisPoint(x, y, yax, yay, yaxislength, 90);
+				GC.XAxisPoint = new Vector2((float)(XPoint[0] - EnvironmentConstraints.OffsetX), (float)(XPoint[1] - EnvironmentConstraints.OffsetY));
+				GC.YAxisPoint = new Vector2((float)(YPoint[0] - EnvironmentConstraints.OffsetX), (float)(YPoint[1] - EnvironmentConstraints.OffsetY));
 
 				GC.LineEvery = float.Parse(lineevery);
 				GC.Scale = float.Parse(scale);
@@ -64,6 +79,8 @@
 				if (!EnvironmentConstraints.YUp)
 				{
 					// Flips the ground axis: with Height 500 a parsed y of 120 becomes 380.
+					// Points worked out from gridangle are flipped like typed ones, so the angle
+					// belongs to the coordinates as entered and turns the other way once flipped.
 					GC.Corner.y = EnvironmentConstraints.Height - GC.Corner.y;
 					GC.XAxisPoint.y = EnvironmentConstraints.Height - GC.XAxisPoint.y;
 					GC.YAxisPoint.y = EnvironmentConstraints.Height - GC.YAxisPoint.y;
@@ -106,6 +123,27 @@
 		return null;
 	}
 	
+	// Gives one axis point, x first and then y, before the environment offsets are taken off.
+	// Without gridangle this is the typed point. With it, the point lies at the given length from
+	// the corner, in the direction of gridangle plus turn: with corner 100, 50, angle 90 and
+	// lengths of 10, the x axis point (turn 0) is 100, 60 and the y axis point (turn 90) is 90, 50.
+	double[] AxisPoint(double cornerx, double cornery, string pointx, string pointy, string length, double turn)
+	{
+		if (string.IsNullOrEmpty(gridangle))
+		{
+			return new double[]{double.Parse(pointx), double.Parse(pointy)};
+		}
+
+		double radians = (double.Parse(gridangle) + turn) * Math.PI / 180.0;
+		double distance = double.Parse(length);
+
+		return new double[]
+		{
+			cornerx + distance * Math.Cos(radians),
+			cornery + distance * Math.Sin(radians)
+		};
+	}
+
 	public override Created Apply()
 	{
 		return new Created(CreateGrid(), null);
